The symbol-by-carrier trace fetches (EVM, power and allocation ID) hand back one flat array, so every caller has to work out where each symbol begins. Let callers state the number of carriers per symbol and get the values grouped by symbol. The existing calls must keep working unchanged.

FetchEVMvsSymbolxCarrier takes only a window and returns a double[]. Its comment says that it and FetchPowervsSymbolxCarrier pass on the flat array as received, with no split into rows or columns. The data is two-dimensional by name, but the result carries no row length, so a caller who wants symbol 3, carrier 7 has to do the index arithmetic. The allocation ID fetch has the same shape with integers, so it should get the same treatment. The row length cannot be derived from the flat array alone, so the caller has to supply it.

I add overloads with the same three names and an extra carriersPerSymbol argument, written as extension methods on ITalriNoV5GTFAnalysisTraceData. An overload placed only on the concrete class would be out of reach for code that holds the interface, and extending the interface itself would reach beyond this change. Changing the return type of the present methods would break callers. A call with just a window still binds to the interface method, because an extension method is considered only when no instance method fits. The split lives in one generic helper, so the double and int traces follow the same rule.

Suppose a reply holds ten values and there are four carriers per symbol. Today the caller gets one array of ten; that call still does, while the new overload with 4 returns three arrays of lengths 4, 4 and 2. I keep the short last row rather than dropping it, since a wrong carrier count then shows up in the result and no value is lost. An empty reply gives an empty outer array. A count of 0 or less throws ArgumentOutOfRangeException, and the helper checks this before it calls the fetch, so a bad argument causes no instrument traffic.

The grouping assumes that all carriers of one symbol arrive before the next symbol starts. The trace names probably imply that order, but it still has to be checked against the instrument's trace description, so the class comment states it openly. Tests should pin down the row lengths for an exact multiple and for a remainder, the order of values within a row, the empty reply, and that a count of 0 throws without the fetch being called. The comments that describe the flat result and list the classes need to mention the new overloads.

@@ -6,6 +6,7 @@
  * each. TalriNoV5GTFAnalysisTraceData fetches trace arrays. When Core.Simulating is true it
  * returns fixed arrays without any I/O. Otherwise it queries TRACE1 of the given window through
  * Core.IO, switches float transfers to REAL,32 and back to ASC, and then calls Core.CheckStatus.
+ * A static extension class adds overloads that group the symbol-by-carrier traces by symbol.
  */
 namespace VelreFen.TalriNo
 {
@@ -451,7 +452,8 @@
         
         /// <summary>
         /// FetchEVMvsSymbolxCarrier and FetchPowervsSymbolxCarrier return the flat float array as
-        /// received; no split into rows or columns is applied here.
+        /// received; no split into rows or columns is applied here. The overloads that take
+        /// carriersPerSymbol return one array per symbol instead.
         /// </summary>
         public double[] FetchEVMvsSymbolxCarrier(int window)
         {
@@ -493,6 +495,28 @@
         }
         
         #endregion
+    }
+    
+    /// <summary>
+    /// Overloads that return one array per symbol. They expect all carriers of a symbol before the
+    /// next symbol starts; if the values do not divide evenly, the last array is shorter.
+    /// </summary>
+    public static class TalriNoV5GTFAnalysisTraceDataExtensions
+    {
+        public static double[][] FetchEVMvsSymbolxCarrier(this ITalriNoV5GTFAnalysisTraceData traceData, int window, int carriersPerSymbol) => FetchBySymbol<double>(traceData.FetchEVMvsSymbolxCarrier, window, carriersPerSymbol);
+        public static double[][] FetchPowervsSymbolxCarrier(this ITalriNoV5GTFAnalysisTraceData traceData, int window, int carriersPerSymbol) => FetchBySymbol<double>(traceData.FetchPowervsSymbolxCarrier, window, carriersPerSymbol);
+        public static int[][] FetchAllocationIDvsSymbolxCarrier(this ITalriNoV5GTFAnalysisTraceData traceData, int window, int carriersPerSymbol) => FetchBySymbol<int>(traceData.FetchAllocationIDvsSymbolxCarrier, window, carriersPerSymbol);
+        
+        private static T[][] FetchBySymbol<T>(System.Func<int, T[]> fetch, int window, int carriersPerSymbol)
+        {
+            if (carriersPerSymbol < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(carriersPerSymbol));
+            }
+            return fetch(window).Select((value, index) => new { value, index })
+                .GroupBy(item => item.index / carriersPerSymbol, item => item.value)
+                .Select(symbol => symbol.ToArray()).ToArray();
+        }
     }
     #pragma warning restore 1591
 }
